The baby's noise hits everyone inside discontentRadius equally: a passenger at the rim suffers as much as the one beside it, and walking closer or further changes nothing. We want the noise to weaken with distance, by an amount designers can tune per item, and to follow passengers as they move. Items nobody has tuned must keep today's strength. Each passenger should count once, however many colliders it has, and should give back exactly the bonus it received, also when the baby is destroyed while still active. Otherwise minimum discontent stays raised with no source.

The effect is currently binary. Activate collects the colliders inside discontentRadius and gives each one that carries a Passenger the whole discontentIncrease and the whole minDiscontentBonusIncrease. The rescan in Update then compares the new colliders with the stored ones, gives newcomers the same full amounts and eases those who left. A collider present in both scans is skipped, so nothing that happens inside the sphere matters. Distance never enters the calculation.

Scaling the amounts at those call sites alone is not enough, because the way they are taken back relies on them being constant. Deactivate withdraws minDiscontentBonusIncrease from everyone in the list, and the leaver branch withdraws the same value plus half of discontentIncrease. Once passengers receive different amounts, those fixed figures are wrong for most of them. So I need to remember what each passenger actually got, and withdraw that.

The stored list has a second weakness that gets in the way here: it is keyed by Collider, while the effect belongs to a Passenger. If one object has two colliders on the mask, both resolve to the same Passenger and it is charged twice. Worse, if one of the two slips out of the sphere, the passenger is eased while still in range. I don't know whether any passenger prefab is set up that way, so that still has to be checked, but a record per passenger settles it either way.

I therefore replace the list with a dictionary from Passenger to a small private record holding two numbers: the discontent given so far and the min-discontent bonus currently held. One refresh method scans the sphere, works out a strength for each passenger, applies it, and eases whoever is recorded but no longer found. Activate and the timed rescan both call it. On activation the record is normally empty, so everyone in range is simply a newcomer.

The strength is 1 at the item and falls linearly to a serialized multiplier at discontentRadius. I give that multiplier an initial value of 1, because Unity keeps the field initializer when existing serialized data has no entry for the field. With 1 at both ends the interpolation yields 1 at every distance, so untuned items hand out the same amounts as now. A distance curve would be more flexible, but one number is easier to balance and needs no fallback for an empty curve.

For the distance itself I use the closest point of the collider's bounds and not the passenger's pivot. The overlap test reacts to the collider's volume, so a pivot could lie outside the radius, or sit at the feet and make someone next to the baby look further away than they are. The bounds are a slightly generous approximation of the shape, but they work for every collider type. When several colliders share one passenger, the strongest value, which means the nearest collider, wins.

The two quantities need different rules as a passenger moves. The bonus is something held while the noise lasts, so it should follow the current strength both up and down, and I pass only the difference to the passenger. The discontent is a one-off hit. If I fixed it at entry, nearly everybody walking in would be charged the weak rim amount forever, even when they end up sitting beside the baby. So it is topped up to the strongest level reached and is not refunded for stepping back while still in range.

Take discontentIncrease 10, minDiscontentBonusIncrease 4, discontentRadius 4 and a rim multiplier of 0.5. A passenger whose collider is 3 away receives 10 discontent and a bonus of 4 today. Under the new rule the strength is 0.625, so they receive 6.25 and 2.5. If they move to distance 1, today's rescan does nothing. The new one computes 0.875, adds another 2.5 discontent to reach 8.75, and raises the bonus by 1 to 3.5. When they leave, they get back 4.375 discontent and the full 3.5 bonus, where today they get 5 and 4.

With the multiplier left at 1, the same passenger gets 10 and 4 on entry, sees no change while moving, and gets 5 and 4 back on leaving, exactly as now. The visible difference for untuned items is the double collider: today such a passenger receives 20 discontent and a bonus of 8, and from now on receives 10 and 4.

Destruction is the remaining leak. OnDestroy only cleans up the detached particles, so if the object goes away while active and nothing has deactivated it first, the bonuses stay on the passengers with nobody left to withdraw them. Since the record knows every outstanding amount, OnDestroy can release it in one call. If Deactivate has already run, the record is empty and the call does nothing. As with deactivation, only the bonus is withdrawn and the discontent stays.

Destroyed passengers need care, because the record holds Unity objects as keys. A destroyed component compares equal to null but still hashes and matches by its instance id, so it can be removed from the dictionary safely. The refresh drops it without calling anything on it, and the release skips it. There is a small gain too: today, a live passenger whose collider has been destroyed falls out of the list with its bonus still applied, whereas a record by passenger lets it be eased or released properly.

Leavers are copied into a list before I start removing them, since a dictionary can't be modified while its keys are enumerated. I keep the present order, with passengers in range handled first and leavers afterwards. A radius of zero is also worth a thought: dividing the distance by the radius could give a not-a-number strength, so I use InverseLerp, which returns 0 when both ends are equal and leaves the strength at 1.

Callers are not affected in how they use the class. The tutorial sequence finds the baby, inactive objects included, and calls Activate directly, so the dictionary must exist without Awake or Start having run. A field initializer guarantees that. The signatures of Activate and Deactivate stay as they are, and the rescan timer is still set on activation.

Tests should pin a few things. With the multiplier at 1, entry, staying and leaving produce today's amounts. With a lower multiplier, approaching tops up the discontent and raises the bonus, and stepping back lowers only the bonus. A passenger with two colliders is charged once and is not eased while either is still inside. After any path, whether leaving, deactivation or destruction of the baby, the sum of bonus raised minus bonus lowered should be zero within float tolerance, because moving passengers accumulate small differences.

@@ -2,7 +2,8 @@
  * Gives a passenger a noisy item that switches itself on and off at random. While it is on, it
  * unsettles passengers within discontentRadius. Update rolls once per makeDecisionCooldown. The
  * chance grows after each failed roll and resets after a success. While active, Update rescans the
- * sphere every discontentUpdateInterval, applying the effect to newcomers and easing it for those
+ * sphere every discontentUpdateInterval, applying the effect to newcomers, adjusting it to the
+ * current distance of those who stay (the noise fades towards the rim) and easing it for those
  * who left. Activate detaches the noise particles to world space and restores their pose on later
  * activations. The factory must set PassengerFightController before ApplyInitialEffect runs.
  */
@@ -17,6 +18,11 @@
         [SerializeField] private float discontentRadius;
         [SerializeField] private float discontentIncrease;
         [SerializeField] private float minDiscontentBonusIncrease;
+        /// <summary>
+        /// Share of the effect that is left at discontentRadius. The noise has full strength at the
+        /// item and fades linearly to this share; 1 means it does not fade at all.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float edgeEffectMultiplier = 1f;
         
         [SerializeField] private float discontentUpdateInterval;
         /// <summary>
@@ -24,10 +30,11 @@
         /// </summary>
         private float _nextDiscontentUpdateTime;
         /// <summary>
-        /// Colliders currently holding this item's min-discontent bonus. The list is replaced on
-        /// each rescan, and destroyed entries are dropped before use.
-        /// </summary>
-        private List<Collider> _affectedPassengersColliders;
+        /// Passengers currently under this item's noise, with the amounts each has received. Entries
+        /// of destroyed passengers may linger until the next rescan or release.
+        /// </summary>
+        private readonly Dictionary<Passenger, NoiseEffect> _affectedPassengers =
+            new Dictionary<Passenger, NoiseEffect>();
         [SerializeField] private LayerMask passengersMask;
         
         [SerializeField] private AudioSource noiseSound;
@@ -54,6 +61,15 @@
         private Transform _noiseParticlesParent;
         private Vector3 _noiseParticlesLocalPosition;
         private Quaternion _noiseParticlesLocalRotation;
+
+        /// <summary>
+        /// Amounts given to one passenger, kept so that the same amounts can be taken back.
+        /// </summary>
+        private class NoiseEffect
+        {
+            public float Discontent;
+            public float MinDiscontentBonus;
+        }
 
         #region Public
 
@@ -77,6 +93,9 @@
 
         private void OnDestroy()
         {
+            // An item destroyed while active must not leave its bonus on the passengers.
+            ReleaseAffectedPassengers();
+
             // Detached particles are no longer destroyed with this object, so they are removed
             // here. A null parent together with a saved parent means Activate detached them.
             if (noiseParticles != null && _noiseParticlesParent != null && noiseParticles.transform.parent == null)
@@ -102,22 +121,10 @@
             if (!_canBeUsed) return;
             if (_isActivated) return;
         
-            // Snapshot of passengers in range. Each gets a one-off discontent increase and a
-            // min-discontent bonus, which Deactivate or a later rescan withdraws.
-            _affectedPassengersColliders = Physics.OverlapSphere(transform.position, discontentRadius, passengersMask)
-                .ToList();
+            // Everyone in range gets a discontent increase and a min-discontent bonus, both scaled
+            // by distance. Deactivate or a later rescan withdraws the bonus.
+            RefreshAffectedPassengers();
             _nextDiscontentUpdateTime = Time.time + discontentUpdateInterval;
-            
-            foreach (var collider in _affectedPassengersColliders)
-            {
-                var passenger = collider.GetComponent<Passenger>();
-                
-                if (passenger != null)
-                {
-                    passenger.IncreaseDiscontent(discontentIncrease);
-                    passenger.IncreaseMinDiscontentBonus(minDiscontentBonusIncrease);
-                }
-            }
             
             var particlesTransform = noiseParticles.transform;
             // First activation: the particles are still parented, so their parent and local pose
@@ -149,24 +156,8 @@
         {
             if (!_isActivated) return;
             
-            // Drops colliders destroyed since the last scan, so the loop below only touches live
-            // passengers.
-            _affectedPassengersColliders = _affectedPassengersColliders
-                .Where(c => c != null).ToList();
-
-            foreach (var collider in _affectedPassengersColliders)
-            {
-                if (collider == null) continue;
-                
-                var passenger = collider.GetComponent<Passenger>();
-
-                if (passenger != null)
-                {
-                    // Only the min-discontent bonus is withdrawn; the discontent added on entry
-                    // stays.
-                    passenger.DecreaseMinDiscontentBonus(minDiscontentBonusIncrease);
-                }
-            }
+            // Only the min-discontent bonus is withdrawn; the discontent added in range stays.
+            ReleaseAffectedPassengers();
             
             noiseParticles.Stop();
             noiseSound.Stop();
@@ -237,52 +228,98 @@
             {
                 _nextDiscontentUpdateTime = Time.time + discontentUpdateInterval;
                 
-                // Compares the new scan with the stored list. Newcomers get the full effect.
-                // Leavers lose the bonus and half the discontent increase; for example, an
-                // increase of 10 gives back 5.
-                var newAffectedColliders = Physics.OverlapSphere(transform.position, 
-                    discontentRadius, passengersMask).ToList();
-                
-                // Removes destroyed colliders so the leaver loop below does not call GetComponent
-                // on them.
-                _affectedPassengersColliders.RemoveAll(c => c == null);
-                
-                foreach (var collider in newAffectedColliders)
+                RefreshAffectedPassengers();
+            }
+
+            base.Update();
+        }
+        
+        /// <summary>
+        /// Scans the sphere, applies the noise to every passenger in it by distance and eases those
+        /// who are no longer in range.
+        /// </summary>
+        private void RefreshAffectedPassengers()
+        {
+            var center = transform.position;
+            var strengths = new Dictionary<Passenger, float>();
+
+            foreach (var collider in Physics.OverlapSphere(center, discontentRadius, passengersMask))
+            {
+                var passenger = collider.GetComponent<Passenger>();
+                if (passenger == null) continue;
+
+                var distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+                var strength = Mathf.Lerp(1f, edgeEffectMultiplier,
+                    Mathf.InverseLerp(0f, discontentRadius, distance));
+
+                // A passenger with several colliders counts once, by the nearest of them.
+                if (!strengths.TryGetValue(passenger, out var strongest) || strength > strongest)
                 {
-                    if (!_affectedPassengersColliders.Contains(collider))
-                    {
-                        var passenger = collider.GetComponent<Passenger>();
-                        
-                        if (passenger != null)
-                        {
-                            passenger.IncreaseDiscontent(discontentIncrease);
-                            passenger.IncreaseMinDiscontentBonus(minDiscontentBonusIncrease);
-                        }
-                    }
+                    strengths[passenger] = strength;
                 }
-                
-                foreach (var collider in _affectedPassengersColliders)
-                {
-                    if (!newAffectedColliders.Contains(collider))
-                    {
-                        var passenger = collider.GetComponent<Passenger>();
-                        
-                        if (passenger != null)
-                        {
-                            passenger.DecreaseDiscontent(discontentIncrease / 2f, false);
-                            passenger.DecreaseMinDiscontentBonus(minDiscontentBonusIncrease);
-                        }
-                    }
-                }
-                
-                // The new scan becomes the set holding the bonus, including colliders that have no
-                // Passenger.
-                _affectedPassengersColliders = newAffectedColliders;
-            }
-
-            base.Update();
-        }
-        
+            }
+
+            foreach (var pair in strengths)
+            {
+                ApplyNoise(pair.Key, pair.Value);
+            }
+
+            // Leavers lose the bonus they hold and half the discontent they received; for example,
+            // 10 received gives back 5. Destroyed passengers are only forgotten.
+            var leavers = _affectedPassengers.Keys.Where(p => !strengths.ContainsKey(p)).ToList();
+            foreach (var passenger in leavers)
+            {
+                var effect = _affectedPassengers[passenger];
+                _affectedPassengers.Remove(passenger);
+                if (passenger == null) continue;
+
+                passenger.DecreaseDiscontent(effect.Discontent / 2f, false);
+                passenger.DecreaseMinDiscontentBonus(effect.MinDiscontentBonus);
+            }
+        }
+
+        private void ApplyNoise(Passenger passenger, float strength)
+        {
+            if (!_affectedPassengers.TryGetValue(passenger, out var effect))
+            {
+                effect = new NoiseEffect();
+                _affectedPassengers.Add(passenger, effect);
+            }
+
+            // Discontent is topped up to the strongest level reached and never refunded in range.
+            var discontent = discontentIncrease * strength;
+            if (discontent > effect.Discontent)
+            {
+                passenger.IncreaseDiscontent(discontent - effect.Discontent);
+                effect.Discontent = discontent;
+            }
+
+            // The bonus follows the current strength in both directions.
+            var bonus = minDiscontentBonusIncrease * strength;
+            if (bonus > effect.MinDiscontentBonus)
+            {
+                passenger.IncreaseMinDiscontentBonus(bonus - effect.MinDiscontentBonus);
+            }
+            else if (bonus < effect.MinDiscontentBonus)
+            {
+                passenger.DecreaseMinDiscontentBonus(effect.MinDiscontentBonus - bonus);
+            }
+            effect.MinDiscontentBonus = bonus;
+        }
+
+        private void ReleaseAffectedPassengers()
+        {
+            foreach (var pair in _affectedPassengers)
+            {
+                // Passengers destroyed since the last scan have nothing to give back.
+                if (pair.Key == null) continue;
+
+                pair.Key.DecreaseMinDiscontentBonus(pair.Value.MinDiscontentBonus);
+            }
+
+            _affectedPassengers.Clear();
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
